The walking test depends on the luck of the floor layout. It throws when the free tile for the pad tap lies diagonally. It can set the player down in the map corner when the chosen door has no free side. Its check that an opened door reveals more can pass through the player's relocation alone. It should test moving and door sight reliably, or say plainly which layout is missing.

The pad step takes whatever tile Play.FreeTileBesidePlayer returns and looks up its offset among four straight steps. The comment there already admits the flaw: a diagonal tile matches no entry. With the player at (10, 5) and the free tile at (11, 6), the offset is (1, 1), IndexOf gives -1, and indexing pad with it throws. That is a failure of the test's own choice and says nothing about the pad.

The door part has two faults. It takes the first key of doorsByTile without asking whether that door is still closed, and if no neighbour qualifies, before keeps its starting value of the origin. For a door at (12, 7) the player would then be put at (0, 0) and KeyTowards would get (12, 7), which is no single step. The second fault is quieter: seen is counted before SetPosition and RefreshVisibility. If 40 tiles are discovered at that point and the view from the new spot brings the total to 70, a door that reveals nothing still leaves 70 against 40, so the growth the comment promises is credited to the relocation.

For the pad I search the four steps themselves and use the index found for both the button and the expected tile, so the two cannot disagree. If the east tile is blocked and the west one is free, direction is 1, the tap goes to West and next is one tile to the left. Retrying FreeTileBesidePlayer would not help, since it probably returns the same tile while nothing moves. When no straight tile is free, the test stops with a message naming the missing layout instead of an index exception.

For the door I go through all doors, skip opened ones, and want free floor on both sides, with the far tile still undiscovered. That last condition matters once the count moves after the refresh: standing outside a room already seen, opening its door could rightly add nothing, and the stricter comparison would fail for no good reason. I keep the wall condition on the near tile and let Floor screen both sides first, which also keeps the two map lookups in bounds. Marking visibility dirty before the refresh makes sure the view is recomputed from the new position before counting. In the example above seen becomes 70, so a door that reveals nothing now fails the comparison, while one that uncovers even the tile beyond it gives at least 71.

The bump and the check that the door is open stay as they are, and so does the check of the tile reached by the pad. The remaining assumption is that a fresh floor has at least one closed door leading somewhere unseen. That is probably always so this early in a run, but if it is not, the test says so rather than walking on from the origin. What still has to be checked by running it is that the far tile is marked discovered by the time the door command returns.

@@ -52,10 +52,12 @@
 		string[] pad = { "East", "West", "North", "South" };
 		Vector3[] steps = { new Vector3(1, 0), new Vector3(-1, 0), new Vector3(0, 1), new Vector3(0, -1) };
 		Vector3 here = player.transform.position;
-		Vector3 next = Play.FreeTileBesidePlayer();
-		// The pad name at the index of the matching step is tapped. A diagonal free tile is in no
-		// entry, so IndexOf gives -1 and the array access throws.
-		Play.Do("tap " + pad[System.Array.IndexOf(steps, next - here)]);
+		// The pad has only the four straight steps, so the free tile is looked for among them. The
+		// pad name at the same index is tapped.
+		int direction = System.Array.FindIndex(steps, step => Floor(game.level, here + step));
+		Assert.True(direction >= 0, "no free tile straight beside the player");
+		Vector3 next = here + steps[direction];
+		Play.Do("tap " + pad[direction]);
 		Assert.Equal(next, player.transform.position);
 
 		var turns = player.gameObject.AddComponent<TurnCounter>();
@@ -65,19 +67,33 @@
 		Assert.Equal(next, player.transform.position);
 
 		// A closed door: walking into it opens it, without stepping in.
-		Vector3 door = new List<Vector3>(game.level.doorsByTile.Keys)[0];
+		Vector3 door = Vector3.zero;
 		Vector3 before = Vector3.zero;
-		// Keeps the last walkable, wall-free, empty neighbour of the door. If there is none,
-		// before stays at the origin.
-		foreach (Vector3 step in steps)
-		{
-			TileMetaInfo tile = game.level.mapLayer[(int)(door.y + step.y), (int)(door.x + step.x)];
-			if (tile != null && tile.traversable && !tile.wall && game.level.ActorAt(door + step) == null) before = door + step;
-		}
-		// Discovered tiles are counted before the door opens, since opening it must reveal more.
+		bool found = false;
+		// Takes the first closed door with free floor on both sides, the far one not yet
+		// discovered, so that opening it has something to reveal.
+		foreach (Vector3 at in game.level.doorsByTile.Keys)
+		{
+			if (found) break;
+			if (game.level.doorsByTile[at].isOpened) continue;
+			foreach (Vector3 step in steps)
+			{
+				// Floor rejects tiles off the map, so both lookups after it are in bounds.
+				if (!Floor(game.level, at + step) || !Floor(game.level, at - step)) continue;
+				if (game.level.mapLayer[(int)(at.y + step.y), (int)(at.x + step.x)].wall) continue;
+				if (game.level.mapLayer[(int)(at.y - step.y), (int)(at.x - step.x)].discovered) continue;
+				door = at;
+				before = at + step;
+				found = true;
+			}
+		}
+		Assert.True(found, "no closed door with an undiscovered far side");
+		player.SetPosition(before);
+		game.level.DirtyVisibility();
+		game.level.RefreshVisibility(player.fov);
+		// Discovered tiles are counted from the new position, before the door opens, since opening
+		// it must itself reveal more.
 		int seen = Discovered(game.level);
-		player.SetPosition(before);
-		game.level.RefreshVisibility(player.fov);
 		// Bumping the door must open it and leave the player standing on before.
 		Play.Do(Play.KeyTowards(door - before));
 		Assert.True(game.level.doorsByTile[door].isOpened);
